When printing a label goes wrong, the user learns almost nothing. Confirming with no template selected, a tag that cannot be filled in and a printer helper that will not start all give the same general message. A helper that ends with an error code counts as a finished print, and some failures leave temp files behind. If the selection dialog cannot be shown, no text comes back at all.

Each failure should say which step or tag went wrong, an empty selection should leave the dialog open, a missing helper should be described plainly, and temp files should be cleaned up whatever happens. Trouble deleting a temp file should only be logged.

The print callback does several quite different things in a row: it takes the selected document, downloads it, copies it to a temp file, reads the text, fills in tag values, writes a second temp file and runs a helper. Almost any exception along the way lands in one catch block, which logs it and shows "It was not possible to print the label at this time." The log has the detail, but the person at the screen cannot tell a bad tag from a helper that would not start.

The first concrete gap is the empty selection. The present check only asks whether docs.Count is greater than 1, and the code then goes on to pass docs[0] to the download. With a count of 0 that index throws an ArgumentOutOfRangeException, so the user gets the general print message and the callback returns Cancel. Nothing has failed in that case; the user simply has not picked anything. Selecting too many already returns None so the user can choose again, and selecting none deserves the same answer.

The second gap is at the other end. The helper is started and waited for, but its exit code is never looked at. If it ends with code 1, the present lines delete the temp file and return OK, which the method's own summary describes as following a finished print. I want an exit code other than zero to count as a failure, to be logged, and to be shown with the number, since that number is the only thing the helper hands back here.

There is one assumption in that. I take zero to mean success, the usual convention for a program on Windows, and a helper that crashes should give something else. Whether this helper ever ends with a non-zero code after a good print still has to be checked against the helper itself. I word the message as "The label may not have been printed" because an exit code alone does not prove that nothing came out of the printer.

The third gap is cleanup. The filled-in label is written before the check for the helper executable, so when the executable is missing the method returns Cancel and leaves that file in place. An exception while writing or while starting the helper has the same effect, and one in the tag loop leaves the copied template behind. Deletion only happens on the straight path, so the natural home for it is the finally block that already restores the cursor.

For that to work, labelFilePath has to be declared before the try, starting as null, and be reused for both temp files as it is today. At any moment it holds the file currently in use. If the failure comes before a temp name is obtained it is still null and there is nothing to remove. If it comes after the copied template has been deleted but before the new name is assigned, it still holds the old path, which is harmless because DeleteIfExists is, by its name and its present use, meant for files that may not be there.

Deletion can itself fail, and I do not want that to hide the real outcome. In the present lines a failing DeleteIfExists after WaitForExit drops into the catch and tells the user the label was not printed, although the helper has already run. Inside a finally block it would be worse, because the exception would leave the callback altogether and replace the result. So the deletion goes into a small private method that logs the exception and carries on. The deletion of the copied template uses it too, which means a locked copy no longer stops an otherwise good print.

Cleanup in finally also requires the files to be closed by then. At present reader.Close() and writer.Close() are skipped when ReadToEnd or Write throws, and an open handle would normally prevent the deletion on Windows. Putting both streams in using statements closes them before control reaches the outer blocks. On the good path the text read and the text written are the same as before.

For the messages themselves I considered a separate try and catch around each step. That would repeat the logging and the return of Cancel four or five times and break up a method that reads well from top to bottom. A single local string, failure, holding the text to show if the current step breaks, gives the same result with one catch block. It starts with the text about reading the template and is replaced as the work moves to filling, writing and printing.

The tag loop benefits most. Before each tag is processed, failure is set to name that tag. Take a tag named ClientName whose Value is null: today value.Replace throws a NullReferenceException and the user reads "It was not possible to print the label at this time." With the new lines the user reads that it was not possible to fill in "ClientName" on the label. A timeout from the Regex replacement gets the same treatment, since it is raised in the same pass through the loop. I do not turn a null value into empty text, because that would quietly print an incomplete label.

The second example is the exit code. With a helper ending in 1, the present lines return OK and show nothing. The new lines set failure to a text containing "exit code 1", throw an InvalidOperationException with that text, and let the existing catch log it, show it and return Cancel. Throwing keeps the logging on the Error(err) call that is already used, and avoids a second failure path. With exit code 0 the method returns OK exactly as it does now.

Two of the message boxes are also bare: the one for an unreadable template and the one for the missing executable have neither a caption nor an icon, while the others use the domain name and an asterisk. I route them all through one private method with that caption and icon. The text for the missing executable changes as well, because "not properly configured" followed by a path does not say that the file at that path is absent. The "one label at a time" message keeps its text, caption and icon.

Invoke has a smaller version of the same problem. Its catch block logs the exception, sets msg to string.Empty and returns false, and its comment says this keeps the caller silent. From the user's side the menu entry then does nothing. I give msg a short text there and correct the comment. The caller probably displays a non-empty msg after a false result, since that is the evident purpose of the out parameter, but how it does so still has to be checked.

A test should pin down the results more than the wording. An empty selection should return None without a download, and two documents should return None as today. A missing helper and a non-zero exit code should both return Cancel and leave no temp file behind, and a failing tag should produce a message containing that tag's name. A failed deletion after a good print should still return OK. The message boxes make this awkward to automate, so part of it will probably be checked by hand with a stub executable that ends with a chosen code.

@@ -89,10 +89,10 @@
 			}
 			catch (Exception err)
 			{
-				// Failures are logged and return false with an empty message, so the caller shows
-				// no text of its own.
+				// Failures are logged and return false with a general message, so the user is not
+				// left with a menu entry that seems to do nothing.
 				CMSLogger.Logger.Error(err);
-				msg = string.Empty;
+				msg = "It was not possible to show the label templates at this time.";
 				return false;
 			}
 		}
@@ -101,18 +101,29 @@
 		#region Internal Operations
 		/// <summary>
 		/// The return value drives the dialog. None keeps it open so the user can reselect, Cancel
-		/// reports a failure, and OK follows a finished print.
+		/// reports a failure, and OK follows a print that the helper ended without an error code.
 		/// </summary>
 		private DialogResult OnCreateDymoLabel(DocumentLibraryImportForm form)
 		{
+			// The text shown to the user if the current step fails. Each step sets its own.
+			string failure = "It was not possible to read the label template at this time.";
+			// The temp file currently in use, or null before the first one is created. It is
+			// removed in the finally block, however the method ends.
+			string labelFilePath = null;
+
 			try
 			{
 				Cursor.Current = Cursors.WaitCursor;
 
 				List<IDocumentInfo> docs = form.SelectedDocuments;
+				if (docs.Count == 0)
+				{
+					ShowProblem("Please select the label to print.");
+					return DialogResult.None;
+				}
 				if (docs.Count > 1)
 				{
-					MessageBox.Show("Please select one label at a time.", DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+					ShowProblem("Please select one label at a time.");
 					return DialogResult.None;
 				}
 
@@ -121,18 +132,22 @@
 				string documentPath = DocumentController.DownloadDocument(docs[0], null);
 				if (!FileSystemLayer.FileExists(documentPath))
 				{
-					MessageBox.Show("It was not possible to read the label template");
+					ShowProblem(failure);
 					return DialogResult.Cancel;
 				}
 
-				string labelFilePath = FileSystemLayer.GetTempFileName(".label");
+				labelFilePath = FileSystemLayer.GetTempFileName(".label");
 				FileSystemLayer.FileCopy(documentPath, labelFilePath);
 				CMSLogger.Logger.Debug(MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().Name + " - Created temp file '" + labelFilePath + "'");
 
 				// process
-				StreamReader reader = new StreamReader(labelFilePath);
-				string filedata = reader.ReadToEnd();
-				reader.Close();
+				// The reader is closed even if reading fails, because an open file could not be
+				// deleted afterwards.
+				string filedata;
+				using (StreamReader reader = new StreamReader(labelFilePath))
+				{
+					filedata = reader.ReadToEnd();
+				}
 
 				// Tag values are escaped before insertion because the template is markup, e.g. the
 				// value "A & B" is inserted as "A &amp; B".
@@ -143,8 +158,12 @@
 				escapes["\""] = "&quot;";
 				escapes["'"] = "&apos;";
 
+				failure = "It was not possible to fill in the label template at this time.";
 				foreach (ITag tag in form.Tags)
 				{
+					// Naming the tag tells the user which value to look at.
+					failure = $"It was not possible to fill in \"{tag.Name}\" on the label.";
+
 					string value = tag.Value;
 					foreach (string escape in escapes.Keys)
 						value = value.Replace(escape, escapes[escape]);
@@ -156,21 +175,23 @@
 				}
 
 				// The copied template is deleted once its text is in memory. The filled text goes
-				// to a fresh temp file.
-				FileSystemLayer.DeleteIfExists(labelFilePath);
+				// to a fresh temp file, so a copy that cannot be deleted does not stop the print.
+				DeleteTempFile(labelFilePath);
 
 				// new label data file
+				failure = "It was not possible to write the filled in label at this time.";
 				labelFilePath = FileSystemLayer.GetTempFileName(".label");
-				StreamWriter writer = new StreamWriter(labelFilePath);
-				writer.Write(filedata);
-				writer.Close();
+				using (StreamWriter writer = new StreamWriter(labelFilePath))
+				{
+					writer.Write(filedata);
+				}
 				CMSLogger.Logger.Debug(MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().Name + " - Created temp file '" + labelFilePath + "'");
 
 				// The helper must sit in the same directory as the executing assembly.
 				string exePath = $"{System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)}\\DymoPrintLabelApp.exe";
 				if (!System.IO.File.Exists(exePath))
 				{
-					MessageBox.Show($"Dymo is not properly configured {exePath}");
+					ShowProblem($"The label cannot be printed because the print helper was not found at '{exePath}'.");
 					return DialogResult.Cancel;
 				}
 
@@ -178,23 +199,64 @@
 				// as a single argument.
 				ProcessStartInfo startInfo = new ProcessStartInfo(exePath, "\"" + labelFilePath + "\"");
 				startInfo.WindowStyle = ProcessWindowStyle.Hidden;
-				// WaitForExit blocks until the helper ends, so the temp file is deleted only after
-				// printing is done.
-				Process.Start(startInfo).WaitForExit();
-				FileSystemLayer.DeleteIfExists(labelFilePath);
+				failure = "It was not possible to start the print helper at this time.";
+				// WaitForExit blocks until the helper ends, so the finally block deletes the temp
+				// file only after printing is done.
+				using (Process helper = Process.Start(startInfo))
+				{
+					failure = "It was not possible to print the label at this time.";
+					helper.WaitForExit();
+
+					// The exit code is the only result the helper gives back. Anything but zero
+					// is treated as a failed print.
+					if (helper.ExitCode != 0)
+					{
+						failure = $"The label may not have been printed. The print helper ended with exit code {helper.ExitCode}.";
+						throw new InvalidOperationException(failure);
+					}
+				}
 
 				return DialogResult.OK;
 			}
 			catch (Exception err)
 			{
-				// Any exception is logged and shown to the user, and Cancel is returned.
+				// Any exception is logged, the user is told which step failed, and Cancel is
+				// returned.
 				CMSLogger.Logger.Error(err);
-				MessageBox.Show("It was not possible to print the label at this time.", DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				ShowProblem(failure);
 				return DialogResult.Cancel;
 			}
 			finally
 			{
+				DeleteTempFile(labelFilePath);
 				Cursor.Current = Cursors.Default;
+			}
+		}
+
+		/// <summary>
+		/// Tells the user about a problem, with the same caption and icon for every message.
+		/// </summary>
+		private void ShowProblem(string text)
+		{
+			MessageBox.Show(text, DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+		}
+
+		/// <summary>
+		/// Removes a temp file, if one was created. A failure is only logged, because a leftover
+		/// file must not change the reported outcome of the print.
+		/// </summary>
+		private void DeleteTempFile(string path)
+		{
+			if (path == null)
+				return;
+
+			try
+			{
+				FileSystemLayer.DeleteIfExists(path);
+			}
+			catch (Exception err)
+			{
+				CMSLogger.Logger.Error(err);
 			}
 		}
 		#endregion
